The editor can pull a code file in through Open, but there is no way to get the text back out to disk. Save only hands the algorithm to the model, so anyone wanting a file to share or archive has to copy and paste.

Please support the standard Save As command, also on Ctrl+Shift+S, writing the current text to a file the user picks. The dialog should suggest a sensible type for the language and the name of the file last opened or written. It is only a copy: unsaved changes must still count as unsaved. A failed write should be reported to the user.

The view binds the standard application commands in its constructor, and the traffic with the file system runs one way. OnOpenExecuted shows a dialog filtered to *.cs, *.vb and *.txt and passes the chosen name to editor.Document.LoadFile. OnSaveExecuted, on the other side, only calls Model.SaveCommand.Execute(). A user who opens a file, works on it and wants a file back finds no command here that produces one.

Save itself should not change. It belongs to the model, and where the model stores an algorithm is the model's business. Turning Save into something that sometimes writes a file would give one command two meanings. WPF already has ApplicationCommands.SaveAs for this, and binding it next to Save follows the pattern the constructor uses for its other commands.

SaveAs comes without a default key gesture in WPF, so a command binding alone would be reachable only from a menu item or button that raises it. I therefore also add a KeyBinding for Ctrl+Shift+S on the view, so the feature works without touching the markup. Whether an enclosing window already handles SaveAs or that key still has to be checked, because this view would now answer first when it has focus.

The result must be a copy and nothing more. OnSaveCanExecute takes its answer from editor.Document.IsModified, so if the export cleared that flag, Save would go grey while the model still held the old text. The user could then close the editor believing the work was stored. I read editor.Text and write it with File.WriteAllText, which never touches the document, so the flag is left exactly as it is.

Reading the text this way raises the question of line endings. I do not want the file to depend on how the editor joins its lines, so I bring everything to a single newline first and then expand to Environment.NewLine. On Windows, "a\nb" and "a\r\nb" both end up as "a\r\nb", and a lone carriage return is treated as a line break too. Skipping the first step would turn an existing "\r\n" into "\r\r\n".

For the encoding I pass System.Text.Encoding.UTF8 explicitly, which writes a byte order mark. Comments and string literals in these algorithms may well contain non-ASCII characters, and the mark lets other tools, as well as a later Open, recognise the file more reliably. The overload without an encoding writes UTF-8 without a mark, which some Windows programs read as the local code page. I spell out the full name so that no further import is needed beside the editor library's own Text namespaces.

The dialog needs a starting type. SetLanguage already receives a CodeLanguage and treats CSharp as C# and everything else as VB, so the extension is recorded there by the same test: ".cs" for CSharp and ".vb" otherwise. Before any language is chosen the field holds ".txt", which is a neutral guess. I could instead inspect the language object on the document, but that would mean recognising library types to recover a fact this method is handed directly.

The suggested name comes from the last file involved. After a successful LoadFile I keep the path, and after a successful copy I keep the new one. When there is such a path its own extension wins over the language's. Someone who opens notes.txt while the language is C# most likely wants notes.txt offered again, and someone who deliberately exported to .txt should not be pushed back to .cs the next time.

That remembered path can go stale. The Code setter replaces the whole document text, probably when the model shows its own algorithm. If orders.cs had been opened earlier, the next Save As would then propose orders.cs for unrelated text, one confirmation away from overwriting it. So the setter now forgets the path after SetText. The worst case, should the model assign Code at some other moment, is a missing suggestion.

Take an example. The language is C#, nothing has been opened, and the text is "class A\n{\n}". Today raising SaveAs inside this view finds no handler here. With the new binding the dialog starts on the C# entry with an empty name; typing A yields A.cs containing the three lines with platform line endings, and IsModified stays true if it was true. As a second case, the user opens D:\work\b.vb. Today its name is used for loading and then dropped, whereas now the dialog starts in D:\work with b.vb and the VB entry selected.

FilterIndex in the WPF dialogs counts from one, which is easy to get wrong. The filter lists C#, VB, text and all files in that order, so the helper returns 1, 2, 3 and 4, with 4 for any other extension, including none at all. The extension is lowered first, so B.VB still selects the VB entry. I keep the filter string separate from the one in the open dialog, because that one groups the three code extensions in a single entry and could not express a default type.

Writing to a user-chosen location can fail for ordinary reasons: the file is held by another program, the disk is full, or the folder is protected. An exception escaping from a command handler may bring down the whole application together with the unsaved text. I catch IOException and UnauthorizedAccessException, show a message box with the path and the reason, and leave the remembered path alone. Anything else is a programming error and should surface. StatusText is not a good place for this, since its text can be replaced by other activity in the editor.

The command is enabled only when the text has a non-whitespace character and the view is not hosted in a browser, where writing to an arbitrary path is not normally permitted. A read-only document can still be exported, since nothing in it changes. The indicator and trading system editors derive from this class, so they gain the command through the base constructor; everything I add is private, which keeps their surface the same.

Tests should pin down that a copy leaves IsModified untouched both when it was true and when it was false, that mixed line endings come out uniform, and that the index helper maps ".cs", ".VB", ".txt" and "" to 1, 2, 3 and 4. It is also worth checking by hand that cancelling the dialog writes nothing, that a locked target shows the message and keeps the previous suggestion, and that assigning Code clears it. The dialog parts are awkward to automate, so I keep the writing and the index choice in their own methods. The opening comment of the file lists the bound commands and needs to mention Save As as well.

@@ -5,8 +5,8 @@
  * the editor through the Code, IsModified, IsReadOnly, JumpTo and SetLanguage members. SetLanguage
  * routes through a string-keyed LoadLanguage switch that either builds a .NET language backed by a
  * project assembly or loads a language definition from resources or a user-picked file. Standard
- * Open, Save, Print and Print Preview commands are bound to editor actions, with Save delegated to
- * the model.
+ * Open, Save, Save As, Print and Print Preview commands are bound to editor actions. Save is
+ * delegated to the model, while Save As writes a copy of the text to a file the user picks.
  */
 namespace CydaFen.DeveloperModule.Views
 {
@@ -111,6 +111,23 @@
         private IProjectAssembly _cSharpProjectAssembly = new CSharpProjectAssembly("SampleBrowser");
         private IProjectAssembly _vbProjectAssembly = new VBProjectAssembly("SampleBrowser");
 
+        /// <summary>
+        /// Entries of the Save As dialog; GetSaveAsFilterIndex relies on their order.
+        /// </summary>
+        private const string SaveAsFilter
+            = "C# files (*.cs)|*.cs|VB files (*.vb)|*.vb|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Extension that fits the language chosen through SetLanguage; plain text until then.
+        /// </summary>
+        private string _languageExtension = ".txt";
+
+        /// <summary>
+        /// The file last opened into the document or last written by Save As; null when the text
+        /// does not belong to any file.
+        /// </summary>
+        private string _lastFilePath;
+
         public AlgorithmEditorView(AlgoEditorViewModel model)
         {
             // A null model is rejected before any editor setup, because the model is linked to
@@ -145,6 +162,9 @@
             CommandBindings.Add(new CommandBinding(ApplicationCommands.PrintPreview, OnPrintPreviewExecuted, OnPrintPreviewCanExecute));
             // Save
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveExecuted, OnSaveCanExecute));
+            // Save As; the command has no default gesture, so one is added here
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, OnSaveAsExecuted, OnSaveAsCanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -179,12 +199,16 @@
 
         /// <summary>
         /// Reading returns the editor's whole text; writing replaces the document text through
-        /// SetText.
+        /// SetText and forgets the last used file, because the new text did not come from it.
         /// </summary>
         public string Code
         {
             get => editor.Text;
-            set => editor.Document.SetText(value);
+            set
+            {
+                editor.Document.SetText(value);
+                _lastFilePath = null;
+            }
         }
 
         /// <summary>
@@ -203,6 +227,8 @@
         /// </summary>
         public void SetLanguage(CodeLanguage language)
         {
+            // Save As proposes this extension when the text does not belong to a file yet.
+            _languageExtension = language == CodeLanguage.CSharp ? ".cs" : ".vb";
             LoadLanguage(language == CodeLanguage.CSharp ? "C# (in .NET Languages Add-on)" : "VB (in .NET Languages Add-on)");
         }
 
@@ -233,6 +259,83 @@
         private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Model.SaveCommand.Execute();
+        }
+
+        /// <summary>
+        /// A copy needs at least one non-whitespace character and a view that is not hosted in a
+        /// browser; the modified and read-only states do not matter.
+        /// </summary>
+        private void OnSaveAsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !String.IsNullOrWhiteSpace(editor.Text)
+                           && !System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted;
+        }
+
+        /// <summary>
+        /// Writes a copy of the text to the chosen file. The document keeps its modified state,
+        /// because the model has not stored anything.
+        /// </summary>
+        private void OnSaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            string extension = _languageExtension;
+            if (!string.IsNullOrEmpty(_lastFilePath))
+            {
+                // A known file keeps its own extension, even if the language suggests another.
+                extension = Path.GetExtension(_lastFilePath);
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(_lastFilePath);
+                saveFileDialog.FileName = Path.GetFileName(_lastFilePath);
+            }
+
+            saveFileDialog.OverwritePrompt = true;
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.Filter = SaveAsFilter;
+            saveFileDialog.FilterIndex = GetSaveAsFilterIndex(extension);
+            if (saveFileDialog.ShowDialog() != true) return;
+
+            // A failed write keeps the previous suggestion.
+            if (WriteCopy(saveFileDialog.FileName))
+                _lastFilePath = saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the extension's entry in SaveAsFilter; extensions
+        /// without an entry of their own select "All files".
+        /// </summary>
+        private static int GetSaveAsFilterIndex(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".cs": return 1;
+                case ".vb": return 2;
+                case ".txt": return 3;
+                default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 with the platform's line endings. Returns false after telling
+        /// the user when the file cannot be written.
+        /// </summary>
+        private bool WriteCopy(string path)
+        {
+            // Reduce every line ending to a single newline first, so that none is expanded twice.
+            string text = editor.Text
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", Environment.NewLine);
+
+            try
+            {
+                File.WriteAllText(path, text, System.Text.Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"The copy could not be saved to {path}.{Environment.NewLine}{ex.Message}",
+                    "Save As", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -248,7 +351,11 @@
             openFileDialog.Filter
                 = "Code files (*.cs;*.vb;*.txt)|*.cs;*.vb;*.txt|All files (*.*)|*.*";
             if (openFileDialog.ShowDialog() == true)
+            {
                 editor.Document.LoadFile(openFileDialog.FileName);
+                // Remembered only after a successful load, as the suggestion for Save As.
+                _lastFilePath = openFileDialog.FileName;
+            }
         }
 
         private void OnPrintExecuted(object sender, ExecutedRoutedEventArgs e)
